Doors in a model group can only be opened or closed one at a time, and each action just flips whatever state the door is in. Putting a whole cabinet into one state means working through its doors and knowing which ones already match. Please allow all doors that carry an icon to be set open or closed together and saved, telling the caller whether anything changed. Single-door toggling must behave as before.

ChangeSpellDoorOpenState handles exactly one area: it toggles that area, finds the owning group with FindModelGroupCtl, takes the group's plate editor and stores area.belong.info.data through SetCSpellPlate. It is a flip, not an assignment, so a caller wanting all doors open cannot simply run it over every door. Take three doors on one plate that are closed, open and closed. Calling it on each leaves them open, closed and open, and attempts a save three times.

What is missing is an operation that takes the wanted state. I add SetAllSpellDoorOpenState(bool isopen), which walks the areas in dic_door_ctrl, compares GetSpellDoorOpenState with isopen and toggles only those that differ. With the same three doors and true, the first and third are toggled, the second is left alone, and all end up open, assuming the toggle simply inverts the state that the getter reports. I go through the dictionary instead of searching the groups again because it should hold exactly the doors that have an icon, so the action matches what the user can pick on screen.

Calling ChangeSpellDoorOpenState for each mismatched door would be shorter, but it would save the same plate data once per door, and a save in the middle of the walk might disturb areas not yet handled. What SetCSpellPlate does to the live areas still has to be checked, so I prefer the order that does not depend on it: toggle everything first, then save. One changed area per distinct belong is kept for the second step, because the saved data hangs off belong and covers the plate. In the example that means one save. To share the saving, I move the lookup and store steps out of ChangeSpellDoorOpenState into a private SaveSpellPlate. The single toggle still flips first and then runs the same checks in the same order, so its result is unchanged.

An area that has become null is skipped. If no door differs, nothing is toggled or saved and the method returns false; otherwise it returns true. As with a single toggle, a door stays toggled even if its plate cannot be saved, so true means that a state changed, not that the save succeeded. I leave the redraw to the caller, since the existing caller already runs InitInfo itself after ChangeSpellDoorOpenState, and the return value tells it when that is worth doing. The comment on FindModelGroupCtl names only ChangeSpellDoorOpenState as the place that checks for null, so it has to mention the new path too.

A test should pin down the mixed case: the doors end in the requested state, a door already there is not flipped, and each affected plate is stored once. A second call with the same value should return false and store nothing. Two groups with one mismatched door each should give two saves, and a single toggle should still flip and save its door.

@@ -365,7 +365,7 @@
 
         /// <summary>
         /// Returns the first group whose transform CheckSelfOrChild matches against the area; area
-        /// must be non-null, which ChangeSpellDoorOpenState checks.
+        /// must be non-null, which ChangeSpellDoorOpenState and SetAllSpellDoorOpenState check.
         /// </summary>
         private ModelGroupCtl FindModelGroupCtl(SpellPlateAreaMng area)
         {
@@ -383,6 +383,14 @@
             // The area's state is toggled before any lookup, so it stays toggled even when a later
             // check returns without saving.
             area.ChangeSpellDoorOpenState();
+            SaveSpellPlate(area);
+        }
+
+        /// <summary>
+        /// Saves the plate the area belongs to through the plate editor of its owning group.
+        /// </summary>
+        private void SaveSpellPlate(SpellPlateAreaMng area)
+        {
             ModelGroupCtl mgc = FindModelGroupCtl(area);
             if (mgc == null) return;
             // Takes the first plate editor of the owning group; a null editor list ends the method
@@ -394,6 +402,30 @@
             if (area.belong == null || area.belong.info == null || area.belong.info.data == null) return;
             // 保存拼板模型属性
             ma.SetCSpellPlate(area.belong.info.data, false);
+        }
+
+        /// <summary>
+        /// 全部开门或关门
+        /// Returns true when at least one door changed; the caller then redraws with InitInfo, as
+        /// after a single toggle.
+        /// </summary>
+        public bool SetAllSpellDoorOpenState(bool isopen)
+        {
+            // Holds one changed area per plate, which is enough to save that plate.
+            List<SpellPlateAreaMng> save_list = new List<SpellPlateAreaMng>();
+            foreach (SpellPlateAreaMng area in dic_door_ctrl.Values)
+            {
+                if (area == null) continue;
+                if (area.GetSpellDoorOpenState() == isopen) continue;
+                area.ChangeSpellDoorOpenState();
+                if (!save_list.Exists(a => a.belong == area.belong)) save_list.Add(area);
+            }
+            // Saving starts only after every door is toggled, so each plate is saved once.
+            for (int i = 0; i < save_list.Count; i++)
+            {
+                SaveSpellPlate(save_list[i]);
+            }
+            return save_list.Count > 0;
         }
 
         /// <summary>
